The note dialog's header says it is for viewing or editing a note, but it can only edit. A caller that just wants to show a note still gets an editable box and a Cancel button that means nothing, and the user may think changes will be kept. Add an option that callers set before showing the dialog to make it view-only. In that mode the text cannot be changed, OK is the only button, Escape closes the dialog, and the title shows that the note is read-only. The default must stay the current editing behaviour.

Today the form has one public knob, the Note property. It reads and writes Note_textBox.Text directly, so the note lives only in the text box. The layout is fixed in InitializeComponent. There is a multiline text box at (4, 5). OK sits at (126, 127) with DialogResult.OK and Cancel at (232, 127) with DialogResult.Cancel. ControlBox is off, so the only ways out are the two buttons. Both Click handlers are empty because the DialogResult values already close a ShowDialog call.

The header comment promises "viewing or editing", but nothing supports viewing. The text box is always editable, and Cancel is always shown. A caller that only wants to display a note has to accept an editable box. Its only alternative is to reach into controls it cannot reach, since they are private. That gap is the reason for this work: the form's job is showing a note, and the read-only case is half of that job.

I want one boolean property, ReadOnly, defaulting to false. It is set the same way callers already set Note, before ShowDialog, for example in the object initializer ProjectForm uses today. I considered making the mode a constructor argument. A property is better: it fits the existing initializer style, it needs no new overload, and it leaves `new NoteForm` meaning exactly what it means now. I also considered swapping the text box for a label in view mode. That would lose scrolling through a long note and keyboard selection for copying. TextBox.ReadOnly keeps both and blocks typing.

The setter has to do several things, and it must undo all of them when set back to false, so the property can be toggled safely. It sets Note_textBox.ReadOnly. It hides Cancel_button, because a Cancel that discards nothing is misleading. It moves OK_button so it is not left stranded in the left-hand slot, and it adjusts the title. To restore the editing layout, I need OK's original location and the original title. I capture both in the constructor right after InitializeComponent, in two new fields next to the field that backs the property. Capturing them avoids repeating the literals (126, 127) and "Note" in a second place, where they could drift from the designer values.

For the centred position, I use the client width and the button's own width: (ClientSize.Width - OK_button.Width) / 2, keeping the captured Y. With the designer values that gives (453 - 75) / 2 = 378 / 2 = 189, so OK lands at (189, 127). In edit mode it stays at (126, 127) with Cancel at (232, 127). Font auto-scaling probably happens while the layout resumes inside InitializeComponent, so the captured location and the live sizes should be in the same scaled units. Even if scaling ran later, ClientSize and Width would still be measured in the same space. That means the centring holds either way, and the Y comes from the button's own captured position.

Escape is the next gap. The form has no CancelButton today, and in edit mode I keep it that way, so nothing changes for current users. In read-only mode, with ControlBox off and Cancel hidden, the user must otherwise reach for the mouse or tab to OK. So when read-only, I assign CancelButton = OK_button. WinForms only rewrites a button's DialogResult on that assignment when it is None, and OK_button already carries DialogResult.OK. Escape therefore performs a click on OK and the dialog returns DialogResult.OK, which is the honest answer for "I've finished looking". Setting the property back to false assigns null again.

Focus also matters. The text box has TabIndex 0, so on show it gets focus. A read-only text box still shows a caret, and when focused from the keyboard it tends to show its text fully selected, which looks like an invitation to edit. In read-only mode I therefore override OnShown: call base.OnShown first, then focus OK_button. Enter then closes the dialog too. I do this in OnShown rather than assigning ActiveControl in the setter, because the setter can run before the handle exists. OnShown runs once the form is really on screen, so the focus change sticks regardless of when the caller set the property.

The title becomes the captured title plus " (read-only)", so "Note" turns into "Note (read-only)". When the mode is switched off, it goes back to the captured value. Nothing else in the title logic changes.

For callers, the default path is untouched. With ReadOnly left false, the setter never runs and the new fields are only read by the getter, the setter and the OnShown check. So the text box stays editable, Cancel stays visible at (232, 127), OK stays at (126, 127), CancelButton stays null and the title stays "Note". ProjectForm's construction and its read of noteForm.Note behave as now. The UI test finds the dialog by type and visibility, not by title or button layout, so it is unaffected. In read-only mode, reading Note after the dialog closes simply returns what was set, because the text box refused edits.

Edge cases: setting ReadOnly to false on a fresh form re-applies the edit layout, which is a harmless no-op. Setting it true twice recomputes the same centre. Toggling after the dialog is shown also works for the text box, the buttons and the title. Only the focus move is tied to showing, which is acceptable because the property is meant to be set beforehand. The Note property's doc comment stays accurate. The file header comment needs a sentence describing the new mode, since it currently describes only the editing dialog.

A test should open the dialog with ReadOnly true and a known note. It should assert that the text box is read-only, that Cancel is not visible, that OK is at x = 189 and that the title ends with "(read-only)". It should then check that sending Escape closes it with DialogResult.OK and that Note still equals the original text. A second case should confirm that the default dialog keeps Cancel visible and has no CancelButton, so Escape does nothing there, as today.

@@ -2,6 +2,8 @@
  * A fixed-size modal dialog for viewing or editing a multi-line note through the Note property.
  * The OK and Cancel buttons carry DialogResult values, so either one closes a ShowDialog call with
  * that result. With ControlBox off, the form has no title-bar close button.
+ * Setting ReadOnly turns the dialog into a viewer: the text cannot be changed, Cancel is hidden,
+ * OK moves to the centre and takes the focus, and Escape closes the dialog through OK.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,15 @@
         private TextBox Note_textBox;
         private Button Cancel_button;
         private Button OK_button;
+        private bool readOnlyMode;
+        private Point okButtonEditLocation;
+        private string editTitle;
 
         public NoteForm()
         {
             InitializeComponent();
+            okButtonEditLocation = OK_button.Location;
+            editTitle = Text;
         }
         /// <summary>
         /// The note is kept only in the text box. Callers set it before showing the dialog and read
@@ -36,6 +43,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, the dialog only shows the note. The text box refuses edits, the Cancel button is
+        /// hidden so OK is the single way out, Escape acts as OK, and the title says the note is
+        /// read-only. Setting it back to false restores the editing layout. The default is false.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnlyMode;
+            }
+            set
+            {
+                readOnlyMode = value;
+                Note_textBox.ReadOnly = value;
+                Cancel_button.Visible = !value;
+                if (value)
+                {
+                    OK_button.Location = new Point((ClientSize.Width - OK_button.Width) / 2, okButtonEditLocation.Y);
+                    CancelButton = OK_button;
+                    Text = editTitle + " (read-only)";
+                }
+                else
+                {
+                    OK_button.Location = okButtonEditLocation;
+                    CancelButton = null;
+                    Text = editTitle;
+                }
+            }
+        }
+
         private void OK_button_Click(object sender, EventArgs e)
         {
 
@@ -44,6 +82,17 @@
         private void Cancel_button_Click(object sender, EventArgs e)
         {
 
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (readOnlyMode)
+            {
+                // A read-only note needs no caret; put the focus on OK so Enter closes the dialog
+                // and the text is not shown fully selected.
+                OK_button.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
